The operation repository can add, save or remove one operation per call, and each call commits its own work. Someone reorganising several operations at once can end up with half of it stored when a later step fails. We want to hand the repository a set of additions, changes and removals and have all of them stored, responsible people included, or none. Removals go first, then changes, then additions. Unacceptable entries, including an operation listed more than once, are refused before anything is written, and an empty set does nothing. The existing single-operation calls keep behaving as they do.

Today the repository's writes come in three shapes, and each is a complete piece of work. Adicionar begins a scope, executes InsertCommand, adds the responsible people under the same identity value and then commits. Remover does the same with DeleteCommand and the original responsible people, and Salvar with UpdateCommand and both the original and the current people. Inside one call the row and its people go together. Between two calls nothing ties them together unless the caller arranges it.

That is the gap. Reorganising the work of an office is seldom one change: an operation is dropped, another takes over its people, a third is created. With the present lines that is three calls and three commits. Each is sound alone, but the business change as a whole has no single point at which it becomes real.

Take a concrete set: remove operation 7, save operation 12, add operation 30. Called one after another today, Remover for 7 reaches its scope.Commit. If the UpdateCommand for 12 then throws, 7 is already committed as removed, 12 keeps its old row and 30 is never written. With the new method the same three changes run between one scope.Begin and one scope.Commit. A throw while saving 12 leaves the method before Commit, so the removal of 7 is not committed either.

A caller could probably get the same result by building one context and passing it to each of the three methods, since they appear to be made for that. I don't want to rely on it as the answer. It puts the order of the writes, the checks and the handling of the unit of work into application code, and every caller would have to repeat them correctly. The repository already knows how a row and its responsible people belong together, so it is the natural place for the set as well. The new method still takes an optional WorkContext, so it can take part in a larger unit of work.

The other tempting route is to have the new method call Remover, Salvar and Adicionar in loops, passing its own scope's context. That would open a nested scope for each operation, and its correctness would hang on how a nested commit behaves, which I would have to check. Instead I move the two writes of each kind into private methods that receive the open scope. The single calls and the set then run the same statements against the same scope.Context, and there is only one version of each pair to maintain.

Those private methods keep the order the present lines have: the row first, then the responsible people, with the same arguments. Removing still passes ResponsaveisOriginais and not the current list. Saving still passes the originals together with Responsaveis. The explanatory comments move along with the statements they describe, because the point about people added since the read is as true for the set as for a single removal.

The order across kinds matters too. I remove first, update second and insert last. If names have to be unique, which is probably so, a new operation can then take the name of one that is removed or renamed in the same set. The reverse order would collide in the insert. It does not solve every case: two existing operations that swap names with each other could still clash between the two updates, and I don't try to handle that here.

Validation has to happen before the scope begins. The file's opening comment says that Salvar and Remover accept only OperacaoSnapshot instances, and the set must hold to that. I turn the changed and the removed operations into snapshot arrays up front, failing with Strings.SalvarEntidadeNaoAdicionada or Strings.RemoverEntidadeNaoAdicionada according to which collection the entry came from. An operation that was never restored is therefore refused before any command runs, even when it is last in its collection. Additions have no such demand and stay plain Operacao instances.

Copying into arrays has a second benefit. The parameters are IEnumerable, so a caller may pass a lazy sequence. I walk it once, before the scope begins, and use the copy for both the checks and the writes. Without the copy, the sequence could yield something else the second time, or run its own slow work while the unit of work is open.

Repeated operations need a rule. Suppose operation 12 was restored with people 1 and 2 and now has 1, 2 and 3, and it appears twice among the changes. Two Salvar calls in a row today would each pass the originals 1 and 2 with the current 1, 2 and 3, unless something refreshes the originals in between; the second would probably try to store person 3 again. In the set, the second entry is refused with an ArgumentException reading "A operação 12 aparece mais de uma vez nas alterações.", before anything is written.

The same check runs across all three collections, so an operation that is both changed and removed is refused as well. I compare Identidade.Valor, the integer that already keys the responsible people, and not object references, because two snapshots of one operation would be different objects. This also forbids removing 7 and adding a new operation 7 in the same set. New identities come from the generator through CriarNovaIdentidade, so that combination is more likely a mistake than a wish.

An empty set is legitimate: a screen may submit with nothing altered. In that case the method returns before it creates a scope, so no unit of work is begun for nothing. Null collections and null entries go through Requires.NotNull, as elsewhere in the class.

The effect on the rest of the program should be small. The container registers DatabaseRepositorioOperacao as a singleton, and I touch neither its constructor nor its fields; the new method keeps all of its state in locals, so sharing the instance stays safe. The method lives on the class itself. Offering it through the repository interface belongs to that interface's own file, and other implementations, if there are any, would have to follow, so I leave that as a separate decision. The header comment gets a sentence so that it still covers every writing method.

Tests should pin down the all-or-nothing promise first: remove 7, save 12 with a forced failure, and check that 7 and its people are still there. Next comes a successful mixed set in which an added operation takes the name of a removed one. Then the refusals: an unrestored operation among the changes, the same identity in two collections, and a null entry, each with nothing written. An empty set should complete quietly. Finally, the existing tests for the three single calls, where there are any, should pass untouched, since those calls now go through the shared private methods.

@@ -5,9 +5,13 @@
  * then the responsible people, and commits only after both writes complete. Restaurar reads the
  * row and then replays the stored responsible people into the snapshot, which records them as the
  * originals that later Salvar and Remover calls work from. Salvar and Remover accept only
- * OperacaoSnapshot instances, which the adapter builds from a row.
+ * OperacaoSnapshot instances, which the adapter builds from a row. GravarAlteracoes applies the
+ * removals, updates and additions of several operations, in that order and under the same rules,
+ * inside one ScopedUnitOfWork.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.DatabaseMapping;
@@ -61,95 +65,181 @@
 			// both use scope.Context. If either await throws, Commit is never reached.
 			await scope.Begin().NoSync();
 
+			await InserirComResponsaveis(operacao, scope).NoSync();
+
+			scope.Commit();
+		}
+
+		public async Task<IdentidadeOperacao> CriarNovaIdentidade(CancellationToken cancellationToken = default)
+		{
+			int nextId = await IdentityGenerator.NextId(cancellationToken).NoSync();
+			return new IdentidadeOperacao(nextId);
+		}
+
+		/// <summary>
+		/// Removes, updates and adds several operations, with their responsible people, in a single
+		/// unit of work that is committed only after every write completes. An operation may appear
+		/// only once across the three collections.
+		/// </summary>
+		public async Task GravarAlteracoes(IEnumerable<Operacao> adicionadas, IEnumerable<Operacao> alteradas,
+			IEnumerable<Operacao> removidas, WorkContext? context = null)
+		{
+			Requires.NotNull(adicionadas, nameof(adicionadas));
+			Requires.NotNull(alteradas, nameof(alteradas));
+			Requires.NotNull(removidas, nameof(removidas));
+
+			// Every entry is copied and checked before the scope begins, so an unacceptable one
+			// fails before any write.
+			Operacao[] paraAdicionar = adicionadas.ToArray();
+			OperacaoSnapshot[] paraSalvar = ObterSnapshots(alteradas, Strings.SalvarEntidadeNaoAdicionada);
+			OperacaoSnapshot[] paraRemover = ObterSnapshots(removidas, Strings.RemoverEntidadeNaoAdicionada);
+			VerificarSemRepeticao(paraAdicionar.Concat(paraSalvar).Concat(paraRemover));
+
+			if (paraAdicionar.Length == 0 && paraSalvar.Length == 0 && paraRemover.Length == 0)
+				return;
+
+			using ScopedUnitOfWork scope = new ScopedUnitOfWork(context, ConnectionManager);
+
+			await scope.Begin().NoSync();
+
+			// Removals and updates come first so that a new operation can take over what they
+			// release, such as a name.
+			foreach (OperacaoSnapshot operacao in paraRemover)
+				await ExcluirComResponsaveis(operacao, scope).NoSync();
+
+			foreach (OperacaoSnapshot operacao in paraSalvar)
+				await AtualizarComResponsaveis(operacao, scope).NoSync();
+
+			foreach (Operacao operacao in paraAdicionar)
+				await InserirComResponsaveis(operacao, scope).NoSync();
+
+			scope.Commit();
+		}
+
+		public override async Task Initialize(CancellationToken cancellationToken = default)
+		{
+			// Base initialization runs first and the responsible-people store second. If the base
+			// step fails, the second step never runs.
+			await base.Initialize(cancellationToken).NoSync();
+			await repositorioResponsavel.Inicializar(cancellationToken).NoSync();
+		}
+
+		public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default)
+		{
+			return nameExistsQuery.Execute(nome.Valor, cancellationToken);
+		}
+
+		public override async Task Remover(Operacao operacao, WorkContext? context = null)
+		{
+			Requires.NotNull(operacao, nameof(operacao));
+
+			OperacaoSnapshot? operacaoSnapshot = operacao as OperacaoSnapshot;
+			// Only an OperacaoSnapshot knows which responsible people were loaded. An Operacao
+			// created in memory fails this check with Strings.RemoverEntidadeNaoAdicionada.
+			Verify.Operation(operacaoSnapshot != null, Strings.RemoverEntidadeNaoAdicionada);
+
+			using ScopedUnitOfWork scope = new ScopedUnitOfWork(context, ConnectionManager);
+
+			await scope.Begin().NoSync();
+
+			await ExcluirComResponsaveis(operacaoSnapshot, scope).NoSync();
+
+			scope.Commit();
+		}
+
+		public override async Task<Operacao?> Restaurar(IdentidadeOperacao identidade,
+			CancellationToken cancellationToken = default)
+		{
+			OperacaoSnapshot? operacao = await FindOneQuery.Execute(identidade, cancellationToken).NoSync();
+			// A missing row returns null without querying the responsible people.
+			if (operacao == null)
+				return null;
+
+			IdentidadePessoa[] identidadeResponsaveis = await repositorioResponsavel.Restaurar(identidade.Valor, cancellationToken).NoSync();
+			// Replays the stored people into the snapshot and records them as the originals.
+			// Salvar and Remover read that record later through ResponsaveisOriginais.
+			operacao.RestaurarResponsaveis(identidadeResponsaveis);
+
+			return operacao;
+		}
+
+		public override async Task Salvar(Operacao operacao, WorkContext? context = null)
+		{
+			Requires.NotNull(operacao, nameof(operacao));
+
+			OperacaoSnapshot? operacaoSnapshot = operacao as OperacaoSnapshot;
+			Verify.Operation(operacaoSnapshot != null, Strings.SalvarEntidadeNaoAdicionada);
+
+			using ScopedUnitOfWork scope = new ScopedUnitOfWork(context, ConnectionManager);
+
+			await scope.Begin().NoSync();
+
+			await AtualizarComResponsaveis(operacaoSnapshot, scope).NoSync();
+
+			scope.Commit();
+		}
+
+		/// <summary>
+		/// Explicit member of the read-only interface that forwards to the inherited Existe.
+		/// </summary>
+		Task<bool> RepositorioLeituraOperacao.Existe(IdentidadeOperacao identidade, CancellationToken cancellationToken) => base.Existe(identidade, cancellationToken);
+
+		private async Task InserirComResponsaveis(Operacao operacao, ScopedUnitOfWork scope)
+		{
 			await InsertCommand.Execute(operacao, scope.Context).NoSync();
 			// Responsible people are added after the operation row and are keyed by its identity
 			// value.
 			await repositorioResponsavel.Adicionar(operacao.Identidade.Valor, operacao.Responsaveis, scope.Context).NoSync();
-
-			scope.Commit();
-		}
-
-		public async Task<IdentidadeOperacao> CriarNovaIdentidade(CancellationToken cancellationToken = default)
-		{
-			int nextId = await IdentityGenerator.NextId(cancellationToken).NoSync();
-			return new IdentidadeOperacao(nextId);
-		}
-
-		public override async Task Initialize(CancellationToken cancellationToken = default)
-		{
-			// Base initialization runs first and the responsible-people store second. If the base
-			// step fails, the second step never runs.
-			await base.Initialize(cancellationToken).NoSync();
-			await repositorioResponsavel.Inicializar(cancellationToken).NoSync();
-		}
-
-		public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default)
-		{
-			return nameExistsQuery.Execute(nome.Valor, cancellationToken);
-		}
-
-		public override async Task Remover(Operacao operacao, WorkContext? context = null)
-		{
-			Requires.NotNull(operacao, nameof(operacao));
-
-			OperacaoSnapshot? operacaoSnapshot = operacao as OperacaoSnapshot;
-			// Only an OperacaoSnapshot knows which responsible people were loaded. An Operacao
-			// created in memory fails this check with Strings.RemoverEntidadeNaoAdicionada.
-			Verify.Operation(operacaoSnapshot != null, Strings.RemoverEntidadeNaoAdicionada);
-
-			using ScopedUnitOfWork scope = new ScopedUnitOfWork(context, ConnectionManager);
-
-			await scope.Begin().NoSync();
-
-			await DeleteCommand.Execute(operacaoSnapshot, scope.Context).NoSync();
+		}
+
+		private async Task AtualizarComResponsaveis(OperacaoSnapshot operacao, ScopedUnitOfWork scope)
+		{
+			// The row update runs before the responsible people are saved. Both the list captured
+			// at restore and the current list are passed, so the responsible repository receives
+			// the before and after state.
+			await UpdateCommand.Execute(operacao, scope.Context).NoSync();
+			await repositorioResponsavel.Salvar(operacao.Identidade.Valor, operacao.ResponsaveisOriginais,
+				operacao.Responsaveis, scope.Context).NoSync();
+		}
+
+		private async Task ExcluirComResponsaveis(OperacaoSnapshot operacao, ScopedUnitOfWork scope)
+		{
+			await DeleteCommand.Execute(operacao, scope.Context).NoSync();
 			// This passes ResponsaveisOriginais, the list captured when the operation was
 			// restored, not the current Responsaveis. People added since the read are therefore
 			// not passed here.
-			await repositorioResponsavel.Remover(operacaoSnapshot.Identidade.Valor, operacaoSnapshot.ResponsaveisOriginais, scope.Context).NoSync();
-
-			scope.Commit();
-		}
-
-		public override async Task<Operacao?> Restaurar(IdentidadeOperacao identidade,
-			CancellationToken cancellationToken = default)
-		{
-			OperacaoSnapshot? operacao = await FindOneQuery.Execute(identidade, cancellationToken).NoSync();
-			// A missing row returns null without querying the responsible people.
-			if (operacao == null)
-				return null;
-
-			IdentidadePessoa[] identidadeResponsaveis = await repositorioResponsavel.Restaurar(identidade.Valor, cancellationToken).NoSync();
-			// Replays the stored people into the snapshot and records them as the originals.
-			// Salvar and Remover read that record later through ResponsaveisOriginais.
-			operacao.RestaurarResponsaveis(identidadeResponsaveis);
-
-			return operacao;
-		}
-
-		public override async Task Salvar(Operacao operacao, WorkContext? context = null)
-		{
-			Requires.NotNull(operacao, nameof(operacao));
-
-			OperacaoSnapshot? operacaoSnapshot = operacao as OperacaoSnapshot;
-			Verify.Operation(operacaoSnapshot != null, Strings.SalvarEntidadeNaoAdicionada);
-
-			using ScopedUnitOfWork scope = new ScopedUnitOfWork(context, ConnectionManager);
-
-			await scope.Begin().NoSync();
-
-			// The row update runs before the responsible people are saved. Both the list captured
-			// at restore and the current list are passed, so the responsible repository receives
-			// the before and after state.
-			await UpdateCommand.Execute(operacaoSnapshot, scope.Context).NoSync();
-			await repositorioResponsavel.Salvar(operacaoSnapshot.Identidade.Valor, operacaoSnapshot.ResponsaveisOriginais,
-				operacaoSnapshot.Responsaveis, scope.Context).NoSync();
-
-			scope.Commit();
-		}
-
-		/// <summary>
-		/// Explicit member of the read-only interface that forwards to the inherited Existe.
-		/// </summary>
-		Task<bool> RepositorioLeituraOperacao.Existe(IdentidadeOperacao identidade, CancellationToken cancellationToken) => base.Existe(identidade, cancellationToken);
+			await repositorioResponsavel.Remover(operacao.Identidade.Valor, operacao.ResponsaveisOriginais, scope.Context).NoSync();
+		}
+
+		private static OperacaoSnapshot[] ObterSnapshots(IEnumerable<Operacao> operacoes, string mensagem)
+		{
+			List<OperacaoSnapshot> snapshots = new List<OperacaoSnapshot>();
+
+			foreach (Operacao operacao in operacoes)
+			{
+				Requires.NotNull(operacao, nameof(operacao));
+
+				OperacaoSnapshot? operacaoSnapshot = operacao as OperacaoSnapshot;
+				Verify.Operation(operacaoSnapshot != null, mensagem);
+
+				snapshots.Add(operacaoSnapshot);
+			}
+
+			return snapshots.ToArray();
+		}
+
+		private static void VerificarSemRepeticao(IEnumerable<Operacao> operacoes)
+		{
+			HashSet<int> identidades = new HashSet<int>();
+
+			foreach (Operacao operacao in operacoes)
+			{
+				Requires.NotNull(operacao, nameof(operacao));
+
+				// Compared by identity value, since two snapshots of one operation are distinct objects.
+				if (!identidades.Add(operacao.Identidade.Valor))
+					throw new ArgumentException($"A operação {operacao.Identidade.Valor} aparece mais de uma vez nas alterações.");
+			}
+		}
 	}
 }
